Checking a behavior container gives up at the first problem it meets. Someone who edits the XML and breaks three formulas or misspells two behavior names learns about them one load at a time. Checking levels, checking formulas and resolving behavior names should each report every problem in the container in a single pass, one line per problem, and still fail if there was any. When the same behavior is listed twice, or a behavior has no name, the lines must still tell which entry is meant. A container without an ID may still be rejected immediately.

The three checks in this class, CheckLevel, Initialize and ResolveReferences, share one shape. Each walks the Behaviors array, appends a line to message when something is wrong, and returns false on the spot. That return is the whole cause of the problem: the loop is perfectly able to look at the remaining entries, but it never gets to them once one entry has failed.

The files behind this class are written by hand, so mistakes probably come in groups. A renamed behavior is wrong everywhere it is referenced, and a raised level limit leaves several parameters short at once. Being shown one of those per load makes a simple correction slow, and it also hides how much is wrong. The information is cheap to collect, since every check is a plain walk over data already in memory.

The smallest approach that fits is to keep the loops and replace the early return with a flag. Each method starts with valid set to true, sets it to false next to the line it appends, and returns it at the end. The signatures stay, the boolean still means that the whole container is fine, and message is still a string that the checks append to.

I considered collecting errors in a list and joining them afterwards. That would add a second reporting style beside the ref string that all three methods already take, and it would either change the signatures or be converted straight back to text. The skill check calls CheckLevel with its own message and adds its own line when the result is false, so the existing contract is worth keeping. It still adds that line once per failed container.

Take a container Frost with a behavior Slow whose parameter Duration has a bad formula, and a behavior Burn whose parameter Damage has one too. Today Initialize appends "BehaviorContainer Frost behavior Slow parameter Duration has a wrong formula!" and returns false, and Burn is not looked at. Afterwards that same line is followed by "BehaviorContainer Frost behavior Burn parameter Damage has a wrong formula!", and the result is still false.

Reporting everything raises a question that a single line did not: can the lines be told apart? If Frost lists Slow twice and Duration is wrong in both, a plain flag gives two identical lines, which look like one problem printed twice. So the text has to say which entry is meant. With the position added, the two lines name "Slow (0)" and "Slow (1)".

I do not want that position in every line, because most containers probably list each behavior once and their messages are clear as they stand. A small private method, BehaviorLabel, decides this: it returns the plain ID when it is unique in the container, and the ID with the position in brackets when another entry shares it. Positions count from zero, which matches the index that the empty-name message already prints.

The unnamed behavior needs the same care. Today an empty name ends Initialize right after its own line, so no parameter line is ever written for that entry there. Once the walk continues, its parameters are checked too, and a bad formula would read as "behavior  parameter" with a gap in the middle. BehaviorLabel returns the bare position in that case, so the second line refers to the same number as the first. CheckLevel gets the same benefit for an unnamed entry.

The missing container ID is the one failure that I leave as an immediate return. Every other line starts with that ID, so going on would produce messages that do not say which container they belong to. The author has to fill in the ID before any further line is useful. This is a deliberate exception, so it gets a comment at the check and a sentence in the file header, which otherwise has to stop claiming that each check ends at the first error.

ResolveReferences has a trap of its own. A dictionary lookup with a null key throws, and today a misspelled name earlier in the array returns before a later null ID is reached. With the walk continuing, that container would go from a clean false to an exception. I therefore treat a null ID as not found, reported by its position. A container whose only fault is a null ID also gets a line and false from this method where it throws today. An empty string still goes through the lookup as before.

There are side effects beyond the messages. Initialize now calls the formula initialization on every parameter even after one has failed, and ResolveReferences fills in BehaviorConfig for every reference it can find, where entries after the first missing one are left untouched today. Both seem harmless to me, because the container is reported as failed either way, and a half-processed container is no better than one processed as far as possible.

One limit remains. A behavior whose Parameters array is null throws in CheckLevel and Initialize as soon as the loop reaches it, and an earlier error no longer shields it from being reached. Such a container already throws once the earlier error is fixed, so I do not widen the work to cover it. Whether the XML reader can actually leave that array null still has to be checked. Similarly, one behavior that lists the same parameter type twice still gives two equal lines; the label of the behavior at least leads to the right entry.

The cost is negligible. The valid path does the same calls as before plus a local boolean, and BehaviorLabel runs only when a line is being written. Its scan over the array is therefore paid per error, not per behavior. Precomputing labels for containers that are fine would be wasted work.

Tests should pin down four things. Two bad formulas in different behaviors give two lines in array order and false, and the same holds for two short parameters in CheckLevel and two unknown names in ResolveReferences. A known name after an unknown one still gets its BehaviorConfig. Repeated and unnamed behaviors show their positions, while a unique name appears without one. Finally, a valid container returns true and leaves message exactly as it was passed in, and a container without an ID gives only its single line.

@@ -3,7 +3,8 @@
  * Initialize checks the ID, each behavior name and each parameter formula. ResolveReferences then
  * looks each reference up in DataBase.BehaviorConfigs, so it must run after that table is built.
  * CheckLevel and GetLevelInformation read the parameter formulas at a given level. Each check
- * stops at the first error and appends one line to message.
+ * goes on after an error, appends one line to message per error and returns false if there was
+ * any. Only a missing container ID ends Initialize at once, since every other line starts with it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,10 +32,12 @@
         }
 
         /// <summary>
-        /// Every parameter of every behavior has a value up to the level.
+        /// Every parameter of every behavior has a value up to the level. Each parameter that falls
+        /// short adds its own line to message.
         /// </summary>
         public bool CheckLevel(int level, ref string message)
         {
+            bool valid = true;
             // An empty Behaviors array passes, while a null one throws here and in every other
             // loop of this class.
             for (int b = 0; b < Behaviors.Length; b++)
@@ -43,12 +46,12 @@
                 {
                     if (!Behaviors[b].Parameters[p].Config.CheckLevel(level))
                     {
-                        message += "BehaviorContainer " + ID + " behavior " + Behaviors[b].ID + " parameter " + Behaviors[b].Parameters[p].Type + " has less than " + level + " levels!\n";
-                        return false;
+                        message += "BehaviorContainer " + ID + " behavior " + BehaviorLabel(b) + " parameter " + Behaviors[b].Parameters[p].Type + " has less than " + level + " levels!\n";
+                        valid = false;
                     }
                 }
             }
-            return true;
+            return valid;
         }
 
         /// <summary>
@@ -85,8 +88,15 @@
             });
         }
 
+        /// <summary>
+        /// Checks the ID and every behavior name, and initializes every parameter formula. Each
+        /// empty name and each wrong formula adds its own line to message.
+        /// </summary>
         public bool Initialize(ref string message)
         {
+            bool valid = true;
+            // Without an ID no further line could say which container it is about, so this is the
+            // only error that ends the check.
             if (string.IsNullOrEmpty(ID))
             {
                 message += "BehaviorContainer ID not specified!\n";
@@ -97,33 +107,60 @@
                 if (string.IsNullOrEmpty(Behaviors[b].ID))
                 {
                     message += "BehaviorContainer " + ID + " behavior " + b + " name is empty!\n";
-                    return false;
+                    // The parameters are checked all the same; their lines show the same position.
+                    valid = false;
                 }
                 for (int p = 0; p < Behaviors[b].Parameters.Length; p++)
                 {
                     if (!Behaviors[b].Parameters[p].Config.Initialize())
                     {
-                        message += "BehaviorContainer " + ID + " behavior " + Behaviors[b].ID + " parameter " + Behaviors[b].Parameters[p].Type + " has a wrong formula!\n";
-                        return false;
+                        message += "BehaviorContainer " + ID + " behavior " + BehaviorLabel(b) + " parameter " + Behaviors[b].Parameters[p].Type + " has a wrong formula!\n";
+                        valid = false;
                     }
                 }
             }
-            return true;
+            return valid;
         }
 
+        /// <summary>
+        /// Looks up the config of every behavior. Each one that is not found adds its own line to
+        /// message, and the others are still resolved.
+        /// </summary>
         public bool ResolveReferences(ref string message)
         {
+            bool valid = true;
             for (int b = 0; b < Behaviors.Length; b++)
             {
                 // TryGetValue writes straight into the reference's BehaviorConfig field, which is
                 // left null when the ID is missing.
-                if (!DataBase.BehaviorConfigs.Dictionary.TryGetValue(Behaviors[b].ID, out Behaviors[b].BehaviorConfig))
+                // A null ID would make the lookup throw and hide the remaining errors, so it counts
+                // as not found.
+                if (Behaviors[b].ID == null ||
+                    !DataBase.BehaviorConfigs.Dictionary.TryGetValue(Behaviors[b].ID, out Behaviors[b].BehaviorConfig))
                 {
-                    message += "BehaviorContainer " + ID + " behavior " + Behaviors[b].ID + " not found!\n";
-                    return false;
+                    message += "BehaviorContainer " + ID + " behavior " + BehaviorLabel(b) + " not found!\n";
+                    valid = false;
                 }
             }
-            return true;
+            return valid;
+        }
+
+        /// <summary>
+        /// Names one behavior in an error line so that it can be told from the others: its ID, with
+        /// the position added if the ID is listed more than once, or the position alone if the ID
+        /// is empty. Positions count from zero.
+        /// </summary>
+        private string BehaviorLabel(int index)
+        {
+            string id = Behaviors[index].ID;
+            if (string.IsNullOrEmpty(id))
+                return index.ToString();
+            for (int b = 0; b < Behaviors.Length; b++)
+            {
+                if (b != index && Behaviors[b].ID == id)
+                    return id + " (" + index + ")";
+            }
+            return id;
         }
     }
 }
